Comment, label and face lines are already recognised with either the half-width or the full-width mark ("#"/"＃", "@"/"＠"). Command lines, though, are recognised only with a half-width "!". A line typed with the IME still on, such as "！bgm01" or "！mvroom", is treated as ordinary message text. Its setting is lost in the variables read at the caret, it shows up inside the message body, and it never starts or labels a scene in the scene list. Command lines should be accepted with either "!" or "！", the same way the other marks are.

The editor reads script structure from the leading mark of each line. For comments and labels it already checks both "#" and "＃", and for faces both "@" and "＠". The command mark is the exception. In GetSelectedVariables every branch tests s.StartsWith(@"!mv"), "!v5=", @"!bgm" and so on. GetScenes tests s.ToLower().StartsWith(@"!bgm") and @"!mv". isEndOfSelif only knows line.StartsWith("!"). A line that begins with the full-width "！" matches none of these, so it falls through everywhere as if it were dialogue. In a Japanese script that is an easy slip to make, because the IME is on while typing the surrounding text.

The effects show up in three places. First, GetSelectedVariables never applies the command. Second, because isEndOfSelif says the line is not an end of message, it is appended to body and does not clear it. Third, GetScenes never treats "！mv…" as the start of a scene. If a scene was already pending from an earlier "!mv", the stray "！" line becomes that scene's first message line and is printed as its text.

I want one small private helper, toCommand, that returns the line with a leading "！" turned into "!" and leaves every other line untouched. The command checks then run on that normalised copy. The replacement is one character for one character, so every Substring offset the parsers use (3 for "!mv", 4 for "!bgm"/"!bgs"/"!v5=", 5 for the two-digit "!v" forms, 3 for "!se") still lands on the same place in the line. toInteger already turns full-width digits into half-width ones, so "！v5=１２" will give 12 without any further work. I only normalise the leading mark. Full-width command letters such as "ｍｖ" stay unrecognised, and the task does not ask for them.

One alternative is to add a second StartsWith("！…") to every branch. That doubles about a dozen conditions and invites the two spellings to drift apart. Another is to rewrite the whole text with "！" replaced before parsing. That would also change "！" inside dialogue and would put the normalised form into body. The helper keeps the original s for everything that is shown back to the user. body is still built from s, so a message keeps exactly what was typed. In GetScenes the mv and bgm values are still cut from s, and the scene's first line is still printed from s.

In GetSelectedVariables I declare c = toCommand(s) right after the stop check and run the whole !mv / !v / !bgm / !bgs / !se chain on c. The face branch stays on s, since a face line never starts with "！". The stop check itself goes through isEndOfSelif, so it gains the new mark once that method does. In GetScenes I compute c right after count++, and use it in the two ToLower().StartsWith and ToLower().Trim().Equals tests. The \wx skip still checks s.Contains, which gives the same answer on either string.

isEndOfSelif needs a line.StartsWith("！") term. Without it a "！bgm" line would update result.bgm but still be appended to body as message text. A "！" command line that GetScenes does not parse, such as "！wait10", would also still be taken as a scene's first message line in GetScenes. Adding the term also means a full-width command line ends the current message block. That is exactly how a half-width command line behaves today, and it is what makes the body returned for the caret correct. The comment above isEndOfSelif and the file header both describe "!" only, so both need to mention the full-width mark.

Here is an example for GetSelectedVariables with the text "！bgm01\r\nhello" and the caret at the end. Today the first line matches no branch and is appended to body. result.bgm stays at its default, and body becomes "！bgm01\r\nhello", so result.body is that string. With the change, c is "!bgm01", so result.bgm becomes "01". isEndOfSelif is true for the line, so body is cleared, and result.body is "hello".

Here is an example for GetScenes with "!mvroom\r\n！mvhall\r\ntext". Today the first line sets mv to "room" and starts a scene. The second line falls to the else branch, is not an end of message, and so adds "Scene:1 (1)" with "  room: " and "  ！mvhall". The real first line "text" then starts nothing. With the change, the second line is read as an "!mv" and sets mv to "hall". linesSinceMv keeps counting, and "text" on line 3 adds "Scene:1 (1)" with "  hall: " and "  text", matching what the half-width spelling gives.

For edge cases: a bare "！" line becomes "!", which is already an end of message, the same as a bare "!" is. "！mv" alone becomes "!mv" and clears mv through the Trim().Equals test. A line that merely contains "！" after its first character is not touched, so dialogue ending in "！" is still dialogue. Nothing changes for any line that does not start with "！". The insert helpers and ScrollTo do not parse marks and need nothing.

A test should put the same script in both spellings and check that GetSelectedVariables returns equal bgm, bgs, se, loc, v2 and v-values, and that the body excludes the full-width command line. It should also check that GetScenes produces the same scene headers and texts for "!mv" and "！mv". One more case should check that dialogue containing "！" mid-line is still kept in body.

@@ -2,8 +2,9 @@
  * Extends the text box with script-aware helpers. Line-based inserts place text on a line of its
  * own. ScrollTo turns a 1-based line number into a caret offset. GetSelectedVariables rereads the
  * text up to the caret's message block and returns the command state there. GetScenes indexes
- * scenes, labels and comments for the list views. Offsets are counted with two-character line
- * breaks, so every line is taken to end in "\r\n".
+ * scenes, labels and comments for the list views. A command line may begin with a full-width
+ * "！" as well as "!". Offsets are counted with two-character line breaks, so every line is
+ * taken to end in "\r\n".
  */
 using System;
 using System.Text;
@@ -138,9 +139,12 @@
 				if( selected && (isEndOfSelif(s) || s.StartsWith("#") || s.StartsWith("＃"))) {
 					break;
 				}
-				if(s.StartsWith(@"!mv")) {
-					if(s.Length > 3) {
-						string t = s.Substring(3);
+				// Commands are read from c, where a leading full-width "！" is already "!"; body
+				// below still takes the line as it was typed.
+				string c = toCommand(s);
+				if(c.StartsWith(@"!mv")) {
+					if(c.Length > 3) {
+						string t = c.Substring(3);
 						// An !mv whose argument starts with \wx goes to v2 and leaves loc as it
 						// was.
 						if(t.StartsWith(@"\wx")) {
@@ -151,51 +155,51 @@
 						}
 					}
 				}
-				else if(s.StartsWith(@"!v")) {
-					if(s.StartsWith("!v5=")) {
-						result.v5 = toInteger(s, 4);
-					}
-					else if(s.StartsWith("!v27=")) {
-						result.v27 = toInteger(s, 5);
-					}
-					else if(s.StartsWith("!v28=")) {
-						result.v28 = toInteger(s, 5);
-					}
-					else if(s.StartsWith("!v29=")) {
-						result.v29 = toInteger(s, 5);
-					}
-					else if(s.StartsWith("!v35=")) {
-						result.v35 = toInteger(s, 5);
-					}
-					else if(s.StartsWith("!v36=")) {
-						result.v36 = toInteger(s, 5);
-					}
-					else if(s.StartsWith("!v37=")) {
-						result.v37 = toInteger(s, 5);
-					}
-				}
-				else if(s.StartsWith(@"!bgm")) {
-					if(s.Equals("!bgm")) {
+				else if(c.StartsWith(@"!v")) {
+					if(c.StartsWith("!v5=")) {
+						result.v5 = toInteger(c, 4);
+					}
+					else if(c.StartsWith("!v27=")) {
+						result.v27 = toInteger(c, 5);
+					}
+					else if(c.StartsWith("!v28=")) {
+						result.v28 = toInteger(c, 5);
+					}
+					else if(c.StartsWith("!v29=")) {
+						result.v29 = toInteger(c, 5);
+					}
+					else if(c.StartsWith("!v35=")) {
+						result.v35 = toInteger(c, 5);
+					}
+					else if(c.StartsWith("!v36=")) {
+						result.v36 = toInteger(c, 5);
+					}
+					else if(c.StartsWith("!v37=")) {
+						result.v37 = toInteger(c, 5);
+					}
+				}
+				else if(c.StartsWith(@"!bgm")) {
+					if(c.Equals("!bgm")) {
 						result.bgm = "";
 					}
 					else {
-						result.bgm = s.Substring(4);
-					}
-				}
-				else if(s.StartsWith(@"!bgs")) {
-					if(s.Equals("!bgs")) {
+						result.bgm = c.Substring(4);
+					}
+				}
+				else if(c.StartsWith(@"!bgs")) {
+					if(c.Equals("!bgs")) {
 						result.bgs = "";
 					}
 					else {
-						result.bgs = s.Substring(4);
-					}
-				}
-				else if(s.StartsWith(@"!se")) {
-					if(s.Equals("!se")) {
+						result.bgs = c.Substring(4);
+					}
+				}
+				else if(c.StartsWith(@"!se")) {
+					if(c.Equals("!se")) {
 						result.se = "";
 					}
 					else {
-						result.se = s.Substring(3);
+						result.se = c.Substring(3);
 					}
 				}
 				else if(s.StartsWith("@") || s.StartsWith("＠")) {
@@ -251,6 +255,7 @@
 				// Line numbers here are 1-based, and each list header ends in "(line)", which
 				// SimpleViewer reads back when an entry is clicked.
 				count++;
+				string c = toCommand(s);
 				if(sceneStarted) {
 					linesSinceMv++;
 				}
@@ -266,16 +271,16 @@
                     comments.Add("  " + s);
                     comments.Add("");
                 }
-				else if(s.ToLower().StartsWith(@"!bgm")) {
-					if(s.ToLower().Trim().Equals("!bgm")) {
+				else if(c.ToLower().StartsWith(@"!bgm")) {
+					if(c.ToLower().Trim().Equals("!bgm")) {
 						bgm = "";
 					}
 					else {
 						bgm = s.Substring(4);
 					}
 				}
-				else if(s.ToLower().StartsWith(@"!mv")) {
-					if(s.ToLower().Trim().Equals("!mv")) {
+				else if(c.ToLower().StartsWith(@"!mv")) {
+					if(c.ToLower().Trim().Equals("!mv")) {
 						mv = "";
 					}
 					else {
@@ -334,11 +339,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the line with a leading full-width "！" turned into "!", so a command typed
+		/// with either mark is read alike. Any other line is returned as it is, and the length
+		/// never changes, so offsets into the result match offsets into the line.
+		/// </summary>
+		private string toCommand(string line) {
+			if(line.StartsWith("！")) {
+				return "!" + line.Substring(1);
+			}
+			return line;
+		}
+		
 	  	/// <summary>
-	  	/// An empty line, any "!" command line or a face line ends the current message block.
+	  	/// An empty line, any "!" or "！" command line or a face line ends the current message
+	  	/// block.
 	  	/// </summary>
 	  	private bool isEndOfSelif(string line) {
-			if(line.Length == 0 || line.StartsWith("!") || line.StartsWith("@") || line.StartsWith("＠")) {
+			if(line.Length == 0 || line.StartsWith("!") || line.StartsWith("！") || line.StartsWith("@") || line.StartsWith("＠")) {
 				return true;
 			}
 			return false;
